The aggregates only ever work on the whole first table. A caller that wants totals per region, or an average per category, has to split the data into separate DataSets and call SUM or AVG once for each part. That is clumsy, and since every call replaces the tables it is easy to get wrong. I want each of AVG, SUM, COUNT, MIN and MAX to also accept a group column. The result should be one row per distinct group value, holding that value and its aggregate. The existing whole-table calls must behave exactly as they do today.

The header comment of this class states its contract. It computes AVG, SUM, COUNT, MIN or MAX over the first table of a DataSet. It then replaces the DataSet's tables with one table that has one row and one column, named after the aggregate, such as SUM_RESULTS. The public entry points are SUM(DataSet dataSet, string fieldName), COUNT(DataSet dataSet), MIN(DataSet dataSet, string selectField) and MAX(DataSet dataSet, string selectField), and AVG takes the same pair of arguments as SUM. Nothing in that shape lets a caller ask for an aggregate per group. The result is always a single value for the whole table.

That gap matters more here than it would elsewhere. UpdateDataSetWithValue clears the DataSet's tables before it writes the result, and its own comment warns that a second aggregate on the same DataSet would only see the previous result table. So a caller cannot run SUM once per region on one DataSet. It has to copy or filter the source for every group and aggregate each copy. Grouping is the obvious missing piece for a class that imitates SQL aggregates.

I plan to add an overload of each public aggregate that takes one more string, the name of the group column: AVG(dataSet, fieldName, groupField), SUM(dataSet, fieldName, groupField), COUNT(dataSet, groupField), MIN(dataSet, selectField, groupField) and MAX(dataSet, selectField, groupField). These names are what users call, so they stay the same as the existing methods. The overloads differ only in arity. Every existing call with two arguments, or one for COUNT, still binds to the original method. The original methods themselves do not change at all, so their results, fallbacks and column types cannot shift.

The grouped result keeps the spirit of the existing output, which is one table replacing the source. It now has two columns. The first is named after the group column and keeps that column's own DataType, so an int group column stays int and a string stays string. The second is the familiar AVG_RESULTS, SUM_RESULTS and so on. There is one row per distinct group value, in the order the values first appear in the source rows. That order is the least surprising one and needs no comparison between group values, which may not even be comparable. A Hashtable on its own does not keep insertion order, so I collect the keys in an ArrayList as they are first seen and use the Hashtable only to find the rows of a key.

Grouping itself is a single pass in GroupRows. Each row's group value, row[groupField], is the Hashtable key, and the value is an ArrayList of the rows in that group. A null group cell reads as DBNull.Value, which is a single shared object, so all rows with a null group fall into one group. That matches how SQL treats NULL in GROUP BY, and the DBNull.Value key is written back into the nullable group column of the result. String keys compare with ordinary Equals, so "North" and "north" become two groups. I will state that in a comment rather than guess at a culture or at the table's CaseSensitive setting.

The fallbacks need care, because the contract promises a 0 instead of an exception. If there is no table, or the group column does not exist, there is nothing to group by. GroupRows then returns null, and the overload writes the same single 0 that the whole-table form writes, with the same column name and type: double for AVG and SUM, int for the others. If the group column exists but the aggregated field is missing, or is not numeric for AVG and SUM, the grouping is still meaningful. In that case every group gets 0, which mirrors the single 0 of the ungrouped call. An existing group column over an empty table gives a result table with the two columns and no rows. That is what GROUP BY gives for no input, and it is honest: there is no group to report a 0 for.

AVG and SUM share one private routine with a flag for averaging. Per group it skips null cells and widens each value with Convert.ChangeType to double. It adds the values up and, for the average, divides by the number of non-null cells when that number is not zero. A group whose cells are all null therefore gets 0 for both. IsNumberType decides whether the field is usable, so a string column gives 0 for every group even if its text would parse. The header describes the whole-table forms the same way.

MIN and MAX share another routine with a flag for the maximum. Per group it collects the non-null values into an ArrayList, sorts it, and takes the first or the last element. The values of one column usually share one type, so Sort works on them. The result column takes the source column's DataType, so a DateTime minimum stays a DateTime.

One case differs deliberately from the whole-table form. When a group has only null values there is no extreme. In a typed result column I cannot put the int 0 that the whole-table form uses, because 0 does not convert to DateTime, for example, and the row add would throw. So that cell stays DBNull. When the field column is missing altogether, the result column falls back to int and every group gets 0, which matches the single-value fallback.

I considered refactoring the five existing methods to run on row collections and calling them once per group. That would mean touching every whole-table method and threading a new parameter through code that works today. The risk would be changing something the task promises to leave alone. Keeping the per-group loops in two small private routines duplicates a few lines of null skipping. In exchange the old paths stay exactly as they are.

Writing the grouped result needs its own helper next to UpdateDataSetWithValue, and one ordering detail matters there. The group column's DataType has to be read from the source table before dataSet.Tables.Clear() runs, because afterwards the source is gone. The helper then builds a table with the group column and the result column and adds one row per key, pairing groupKeys[i] with values[i]. Both lists are filled in the same loop, so their positions line up.

Here is an example. The first table has Region as a string column and Amount as an int column, with the rows (North, 2), (South, 4), (North, null) and (North, 9). The whole-table SUM writes a single SUM_RESULTS row, 15 if null cells add nothing as I expect, and AVG gives 5. The new SUM with Region as the group column writes two rows, (North, 11) and (South, 4), in that order because North appears first. AVG gives (North, 5.5), since 11 is divided by the two non-null cells, and (South, 4). COUNT by Region gives (North, 3) and (South, 1), counting every row of a group as the whole-table COUNT's comment says it counts every row. MIN by Region gives (North, 2) and (South, 4). The result column is int, because Amount is int.

The header comment of the class has to describe the new form too. It should say what the result table looks like, how order and null groups behave, and how the fallbacks apply per group. Otherwise its claim that the result always has one row and one column would read as the whole truth.

Tests should pin down several things. Grouped results must appear in first-appearance order. A null group value must form one group. A missing table or group column must give the single 0 under the usual name. A non-numeric field must give 0 per group for AVG and SUM. An all-null group must give DBNull for MIN and MAX. An empty table must give zero rows. The group column's type must be preserved. A regression check should also confirm that the two-argument calls still produce the one-row, one-column table they produce now.

@@ -4,6 +4,12 @@
  * column, named after the aggregate, such as SUM_RESULTS. The caller must read the result from the
  * DataSet after the call. A missing table, a missing column, a non-numeric column for AVG and SUM,
  * or no usable values gives a single 0 instead of an exception.
+ *
+ * Each aggregate also has a form that takes a group column. Its result table holds that column,
+ * with its own type, and the aggregate column, with one row per distinct group value in the
+ * order the values first appear. Null group values form one group. A missing table or group
+ * column gives the single 0 as above. AVG and SUM give 0 for a group with no usable values, MIN
+ * and MAX give null for a group with only nulls and 0 for every group if the column is missing.
  */
 using System;
 using System.Data;
@@ -61,6 +67,11 @@
 			UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), sum);
 		}
 
+		public static void AVG(DataSet dataSet, string fieldName, string groupField)
+		{
+			NumericByGroup(dataSet, fieldName, groupField, "AVG_RESULTS", true);
+		}
+
 		public static void SUM(DataSet dataSet, string fieldName)
 		{
  			if(dataSet.Tables.Count == 0)
@@ -94,6 +105,11 @@
 			UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), sum);
 		}
 
+		public static void SUM(DataSet dataSet, string fieldName, string groupField)
+		{
+			NumericByGroup(dataSet, fieldName, groupField, "SUM_RESULTS", false);
+		}
+
 		public static void COUNT(DataSet dataSet)
 		{
 			if(dataSet.Tables.Count == 0)
@@ -106,6 +122,22 @@
 			// Every row is counted, including rows whose cells are all null.
 			int count = dataTable.Rows.Count;
 			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
+		}
+
+		public static void COUNT(DataSet dataSet, string groupField)
+		{
+			ArrayList groupKeys = new ArrayList();
+			Hashtable groups = GroupRows(dataSet, groupField, groupKeys);
+			if(groups == null)
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+			// As with the whole-table count, every row of a group is counted.
+			ArrayList values = new ArrayList();
+			foreach(object key in groupKeys)
+				values.Add(((ArrayList)groups[key]).Count);
+			UpdateDataSetWithGroups(dataSet, groupField, "COUNT_RESULTS", typeof(int), groupKeys, values);
 		}
 
 		public static void MIN(DataSet dataSet, string selectField)
@@ -144,6 +176,11 @@
 			return;
 		}
 
+		public static void MIN(DataSet dataSet, string selectField, string groupField)
+		{
+			ExtremeByGroup(dataSet, selectField, groupField, "MIN_RESULTS", false);
+		}
+
 		public static void MAX(DataSet dataSet, string selectField)
 		{
 			if(dataSet.Tables.Count == 0)
@@ -174,6 +211,108 @@
 			}
 			UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
 			return;
+		}
+
+		public static void MAX(DataSet dataSet, string selectField, string groupField)
+		{
+			ExtremeByGroup(dataSet, selectField, groupField, "MAX_RESULTS", true);
+		}
+
+		private static Hashtable GroupRows(DataSet dataSet, string groupField, ArrayList groupKeys)
+		{
+			// null tells the caller to fall back to the single 0 result.
+			if(dataSet.Tables.Count == 0)
+				return null;
+			DataTable dataTable = dataSet.Tables[0];
+			if(dataTable.Columns[groupField] == null)
+				return null;
+			Hashtable groups = new Hashtable();
+			foreach(DataRow row in dataTable.Rows)
+			{
+				// A null group value is DBNull.Value, so all such rows share one group. Strings are
+				// compared by case.
+				object key = row[groupField];
+				ArrayList rows = (ArrayList)groups[key];
+				if(rows == null)
+				{
+					rows = new ArrayList();
+					groups.Add(key, rows);
+					// The Hashtable keeps no order, so keys are listed as they first appear.
+					groupKeys.Add(key);
+				}
+				rows.Add(row);
+			}
+			return groups;
+		}
+
+		private static void NumericByGroup(DataSet dataSet, string fieldName, string groupField, string columnName, bool average)
+		{
+			ArrayList groupKeys = new ArrayList();
+			Hashtable groups = GroupRows(dataSet, groupField, groupKeys);
+			if(groups == null)
+			{
+				UpdateDataSetWithValue(dataSet, columnName, typeof(double), 0);
+				return;
+			}
+			// A missing or non-numeric field gives 0 for every group, as the whole-table
+			// aggregates give a single 0.
+			DataColumn column = dataSet.Tables[0].Columns[fieldName];
+			bool usable = column != null && IsNumberType(column.DataType);
+			ArrayList values = new ArrayList();
+			foreach(object key in groupKeys)
+			{
+				double sum = 0.0;
+				int count = 0;
+				if(usable)
+				{
+					foreach(DataRow row in (ArrayList)groups[key])
+					{
+						if(row.IsNull(fieldName))
+							continue;
+						sum += (double)Convert.ChangeType(row[fieldName], typeof(double));
+						count++;
+					}
+				}
+				if(average && count != 0)
+					sum = sum / count;
+				values.Add(sum);
+			}
+			UpdateDataSetWithGroups(dataSet, groupField, columnName, typeof(double), groupKeys, values);
+		}
+
+		private static void ExtremeByGroup(DataSet dataSet, string selectField, string groupField, string columnName, bool max)
+		{
+			ArrayList groupKeys = new ArrayList();
+			Hashtable groups = GroupRows(dataSet, groupField, groupKeys);
+			if(groups == null)
+			{
+				UpdateDataSetWithValue(dataSet, columnName, typeof(int), 0);
+				return;
+			}
+			DataColumn column = dataSet.Tables[0].Columns[selectField];
+			ArrayList values = new ArrayList();
+			foreach(object key in groupKeys)
+			{
+				if(column == null)
+				{
+					values.Add(0);
+					continue;
+				}
+				ArrayList arraylist = new ArrayList();
+				foreach(DataRow row in (ArrayList)groups[key])
+				{
+					if(!row.IsNull(selectField))
+						arraylist.Add(row[selectField]);
+				}
+				arraylist.Sort();
+				// A group with only null values has no extreme. Its cell stays null, since 0 may not
+				// fit the column's type.
+				if(arraylist.Count == 0)
+					values.Add(DBNull.Value);
+				else
+					values.Add(max ? arraylist[arraylist.Count - 1] : arraylist[0]);
+			}
+			UpdateDataSetWithGroups(dataSet, groupField, columnName, column == null ? typeof(int) : column.DataType, groupKeys, values);
 		}
 
 		private static void UpdateDataSetWithValue(DataSet dataSet, string columnName, Type type, object aggregateValue)
@@ -185,6 +324,21 @@
 			dataTable.Columns.Add(columnName, type);
 			// The result table always has exactly one row, which holds the aggregate value.
 			dataTable.Rows.Add(new object[] { aggregateValue });
+
+			dataSet.Tables.Add(dataTable);
+		}
+
+		private static void UpdateDataSetWithGroups(DataSet dataSet, string groupField, string columnName, Type type, ArrayList groupKeys, ArrayList values)
+		{
+			// The group column keeps its source type, which must be read before the source table
+			// is cleared.
+			Type groupType = dataSet.Tables[0].Columns[groupField].DataType;
+			dataSet.Tables.Clear();
+			DataTable dataTable = new DataTable();
+			dataTable.Columns.Add(groupField, groupType);
+			dataTable.Columns.Add(columnName, type);
+			for(int i = 0; i < groupKeys.Count; i++)
+				dataTable.Rows.Add(new object[] { groupKeys[i], values[i] });
 
 			dataSet.Tables.Add(dataTable);
 		}
